A home scene hero appears only once its body and all four equipment parts have loaded. If one part is slow, or never arrives, the altar stays empty even though the body is ready and carries default parts of its own. Callers should be able to say, when they start loading a hero, how many seconds it may be held back by missing parts. After that it should appear with the parts that did load and the body's defaults for the rest; parts arriving later need not be swapped in. The body stays mandatory, and callers that give no limit must see today's behaviour.

The condition in updateMe joins six tests with a plain and: the weapon, shield, helmet and accessory prefabs, the hero prefab, and not yet finished. A single null among the four parts therefore blocks the whole hero, and nothing in that condition knows about time. If a load fails outright, its prefab field probably just stays null, and then the hero never appears at all.

What makes this worth fixing here is that the body already carries a fallback. The loop in createGameObject treats children of Parent named Weapon, Shield, Head or Body as defaults, destroys them and puts the loaded part in their place. When a part is missing, the natural answer is to leave that default child alone. The material for a presentable hero is there as soon as the body is; only the waiting rule and the unconditional swap stand in the way.

I add an optional last constructor argument, maxPartWait, in seconds, with positive infinity as its default. The home scene controller constructs this task with an id string, a position and a parent transform, so that call still compiles and gets no limit. Infinity is better than treating zero as "no limit", because the comparison needs no special case: elapsed time never reaches infinity, while zero naturally means "show the hero as soon as the body is there". The clock starts in the constructor and uses Time.realtimeSinceStartup, so a paused or scaled game time does not stretch the wait.

Another route is to show the body at once and swap each part in as it arrives. That gives a quicker first picture, but updateMe runs showHero and layoutHero exactly once and sets isFinished just before them. Progressive swapping would mean keeping the task alive after the hero is on screen and tracking which parts are done. A limit keeps the single build step, at the price that a part arriving after the deadline is not used. I accept that and leave it out of scope.

Take id "101" with a limit of 5 seconds, started at 10.0 on the realtime clock, with the body, weapon, helmet and accessory loaded and the shield still null. At 15.2 the present condition is false because of shieldDef, and it stays false for as long as the shield is null. Under the new one the elapsed 5.2 is at least 5, the hero prefab is present, and the hero is built with its default Shield child kept. At 12.0 both versions still wait. Without a limit, 5.2 is compared with infinity, so the result again depends on all five prefabs, as it does now.

createGameObject has to cope with absent parts, since today it instantiates all four unconditionally. I move instantiation and the name clean-up for a part into one small helper that returns null when the prefab is missing, so loadedPartList keeps its four positions and stays aligned with sortedKeyList. The swap loop then replaces a default child only when the list entry at that index is not null; otherwise the child takes the branch that custom parts already use.

The attaching loop needs care as well. It skips a part when its name is not in sortedKeyList, which worked because every default had been replaced. A kept default is also called Shield, so it would be run through SetParentJob again although it already sits under Parent, and that job may well reset its local transform. I test the parent instead: anything already under Parent is skipped, and freshly instantiated parts, which have no parent yet, are attached. For a full set this selects the same objects as before, since the loaded parts carry the four key names.

A test should pin down four cases: no limit with one part missing never builds; a limit that has passed with one part missing builds once, with three loaded parts and one original child left where it was; a passed limit without the body still builds nothing; and all five prefabs present build at once whatever the limit. If a body has no default child for a missing part, the hero simply appears without that part, which still beats an empty altar.

@@ -1,7 +1,8 @@
 /*
  * Builds a home scene hero from five separately loaded prefabs: a body and four equipment parts
  * chosen by the hero's rare ids. The constructor starts all five loads. updateMe waits until every
- * one is available, then runs showHero and layoutHero once. createGameObject swaps the body's
+ * one is available, or only the body once maxPartWait is over, then runs showHero and layoutHero
+ * once. createGameObject swaps the body's
  * default part children for the loaded parts, strips the 2D physics components and adds HomeHero.
  * showHero files the result in a HomeSceneController slot picked from the id's hundreds digit.
  */
@@ -19,13 +20,19 @@
     private HomeHero homeHero;
 
     private int heroID;
+    private float maxPartWait;
+    private float startTime;
 	/// <summary>
 	/// id must be a decimal integer string; int.Parse throws on anything else before any load
-	/// starts.
+	/// starts. maxPartWait is the longest time in seconds, counted from construction, that missing
+	/// equipment parts may hold the hero back. After it the body keeps its own default children for
+	/// those parts. By default there is no limit.
 	/// </summary>
-	public HeroLoadingAsyncTask(string id, Vector3 position, Transform heroParent):base(id)
+	public HeroLoadingAsyncTask(string id, Vector3 position, Transform heroParent, float maxPartWait = float.PositiveInfinity):base(id)
 	{
 		this.heroID = int.Parse(id);
+		this.maxPartWait = maxPartWait;
+		this.startTime = Time.realtimeSinceStartup;
 		Sfs2X.Entities.Data.ISFSObject rares = HeroManager.getRares(heroID);
 		// The rare keys "1", "4", "3" and "2" feed the 0, 1, 2 and 3 folders. For id "101" with
 		// weapon rare 2, the weapon path is "Prefabs/Hero/Hero101/0/2/Weapon".
@@ -55,11 +62,13 @@
 
 	public override void updateMe()
 	{
-		// All five prefabs must be present, so one slow part holds back the whole hero.
-		if(weaponDef.prefab != null
+		// The body is always required. A slow part holds back the whole hero, but only until
+		// maxPartWait is over.
+		bool waitOver = Time.realtimeSinceStartup - startTime >= maxPartWait;
+		if((waitOver || (weaponDef.prefab != null
 			&& shieldDef.prefab != null
 			&& helmetDef.prefab != null
-			&& accessoryDef.prefab != null
+			&& accessoryDef.prefab != null))
 			&& heroDef.prefab != null
 			&& !isFinished
 			)
@@ -71,20 +80,25 @@
 		}
 	}
 
+    // Returns null when the part's prefab has not loaded.
+    private GameObject createPart(PrefabDefine partDef) {
+        if (partDef.prefab == null)
+            return null;
+        GameObject partGO = GameObject.Instantiate(partDef.prefab) as GameObject;
+        partGO.name = partGO.name.Replace("(Clone)", string.Empty);
+        return partGO;
+    }
+
     private HomeHero createGameObject() {
-        // hero + 4 parts
+        // hero + up to 4 parts
         GameObject heroGO = GameObject.Instantiate(heroDef.prefab) as GameObject;
-        GameObject weaponGO = GameObject.Instantiate(weaponDef.prefab) as GameObject;
-        GameObject shieldGO = GameObject.Instantiate(shieldDef.prefab) as GameObject;
-        GameObject helmetGO = GameObject.Instantiate(helmetDef.prefab) as GameObject;
-        GameObject accessoryGO = GameObject.Instantiate(accessoryDef.prefab) as GameObject;
+        GameObject weaponGO = createPart(weaponDef);
+        GameObject shieldGO = createPart(shieldDef);
+        GameObject helmetGO = createPart(helmetDef);
+        GameObject accessoryGO = createPart(accessoryDef);
 
         // remove clone in name
         heroGO.name = heroGO.name.Replace("(Clone)", string.Empty);
-        weaponGO.name = weaponGO.name.Replace("(Clone)", string.Empty);
-        shieldGO.name = shieldGO.name.Replace("(Clone)", string.Empty);
-        helmetGO.name = helmetGO.name.Replace("(Clone)", string.Empty);
-        accessoryGO.name = accessoryGO.name.Replace("(Clone)", string.Empty);
         
 
         // The hero prefab must have a child named "Parent"; otherwise Find returns null and the
@@ -96,24 +110,25 @@
         List<string> sortedKeyList = new List<string>() { "Weapon", "Shield", "Head", "Body" };
         
         // Children named Weapon, Shield, Head or Body are placeholders and are replaced by the
-        // loaded part at the same index. Other children are kept as custom parts.
+        // loaded part at the same index, or kept if that part has not loaded. Other children are
+        // kept as custom parts.
         for (int i = 0; i < parentTransform.childCount; i++) {
 			// default part
             int loadIndex = sortedKeyList.IndexOf(parentTransform.GetChild(i).gameObject.name);
-            if (loadIndex >= 0) {
+            if (loadIndex >= 0 && loadedPartList[loadIndex] != null) {
                 defaultPartList.Insert(i, loadedPartList[loadIndex]);
                 // remove default part
                 MonoBehaviour.Destroy(parentTransform.GetChild(i).gameObject);
             } else {
-                // custom part
+                // custom part, or default part without a loaded replacement
                 defaultPartList.Insert(i, parentTransform.GetChild(i).gameObject);
             }
         }
         // finally
         for (int i = 0; i < defaultPartList.Count; i++) {
             GameObject part = defaultPartList[i] as GameObject;
-            // Custom parts are already children of Parent, so only the loaded parts are attached.
-            if (!sortedKeyList.Contains(part.name)) 
+            // Kept parts are already children of Parent, so only the loaded parts are attached.
+            if (part.transform.parent == parentTransform)
 				continue;
 			new SetParentJob(part.transform, parentTransform).exe();
         }
